Subscribing to the grid's ColumnResize event only works once the first table style already has two columns. Before that, the subscription throws, and with a single column it throws after half attaching. If the columns are replaced later, the subscriber stays tied to the old ones and never hears about the new ones.

Make it possible to subscribe and unsubscribe at any time, whatever columns exist. Subscribers should always hear about width changes of whichever columns are currently the first two, and no longer about columns that have left those positions. Several subscribers must keep working together, with the column as sender.

The event's accessors hand the subscriber to addColumnResize and removeColumnResize, and those go straight to TableStyles[0].GridColumnStyles[0] and [1]. The handler is hooked directly onto the WidthChanged event of the two column objects that exist at that instant. The comment there admits the assumption: a table style with two column styles must already be present, or the indexing throws.

So the need comes from binding a subscription on the grid to particular column objects. The grid outlives its columns, and the constructor creates no table style, so a freshly built grid cannot accept a subscriber. DRAROVEL_ControlAttributes creates the grid with new and then works with it, which probably means it has to build its styles before it subscribes. That ordering rule is easy to break and nothing in the event's own description mentions it.

Take a new grid with no table style and a handler h. Today, adding h stores it in columnResizeEvent and then TableStyles[0] throws, so the field says h is subscribed while no column knows it. With one column it is odder still: h is attached to column 0 and then the access to column 1 throws. With the new lines, both subscriptions succeed. h is kept, column 0 is hooked if it exists, and the second slot is filled when a second column arrives.

The other case is silent rather than loud. Start with columns A and B and subscribe h, then remove A and add C, so the first two are now B and C. At present h is still attached to A and B, so widening C from 75 to 120 tells nobody, while changing the detached A still calls h. Afterwards A is released, B stays hooked exactly once, and the same change to C calls h once with C as the sender.

The smallest fix would be a count check around the indexing, but that only turns the exception into a lost subscription: h would be ignored and the caller would never learn why. The grid has to remember its subscribers and connect them later. The existing field cannot do that as it stands, because a second subscriber overwrites the first and any removal sets it to null. Several subscribers work today only because each is attached to the columns themselves. I therefore make the field a combined delegate using += and -=.

With the handlers kept on the grid, the columns need only one hook each. A private relay method listens to WidthChanged and calls the combined delegate with the sender and arguments it receives, so a subscriber still sees the column style as sender. The alternative is to move every subscriber from old columns to new ones whenever the set changes, which means more bookkeeping for the same result.

To know when the set changes, I listen to CollectionChanged on TableStyles from the constructor, and on the column collection of the first table style while it is being watched. Both come from the library the class already builds on, and the delegate type lives in System.ComponentModel, which is already imported. One method, watchColumns, compares the wanted style and columns with the remembered ones and adjusts only the differences. I also call it on subscribing, because I would rather not depend on every route by which columns appear raising a notification; a late subscriber then finds existing columns just as it does now.

The shifting case deserves care. When A leaves and B moves from the second slot to the first, the loop first hooks B for slot 0, so for a moment B carries the relay twice, and then slot 1 drops its own hook. Removing a delegate takes away one occurrence, so B ends with exactly one. The same balance holds if a style is replaced or the collection is cleared, since every slot releases precisely what it had attached.

I want the relay attached only while somebody is subscribed. watchColumns treats an empty delegate as a wish for no style at all, so removing the last handler unhooks both columns and the column collection. This also keeps the first subscriber's place among any direct WidthChanged listeners, because the relay is attached at the moment of that first subscription. A later subscriber now runs right after the first, ahead of a direct listener added in between; I accept that small difference.

Duplicate and unmatched calls keep their meaning. Adding h twice makes it run twice per change, and removing it once leaves one call, which matches what the column events do now. Removing a handler that was never added leaves the others alone; the present code leaves the column delegates alone too but wipes the stored field. Unsubscribing from a grid without columns simply succeeds, where today it throws.

The virtual add and remove helpers keep their signatures, and the accessors still route through them, so a subclass that overrides them still takes part. The comments do need correcting: the field's summary describes overwriting and clearing, the add helper's comment describes the column requirement, and the remove helper's comment describes the clearing again. I also spell out in the event's summary which columns it follows and that the timing of a subscription does not matter.

Tests should pin down subscribing before any table style exists, then adding a style and two columns and changing each width, expecting one call per change with the right sender. Others should start from a single column, replace the first column and check that the old one falls silent, and remove one of two subscribers while the other keeps firing. A third column's width change should still raise nothing, since only the first two positions count both before and after.

@@ -16,10 +16,20 @@
     internal  class DRAROVEL_StringGrid : DataGrid {
 
         /// <summary>
-        /// Holds only the most recent handler. Adding a second handler overwrites it, and removing
-        /// any handler clears it.
+        /// All handlers subscribed for column resize, in subscription order; null if there are none.
         /// </summary>
         EventHandler columnResizeEvent;
+
+        /// <summary>
+        /// Table style whose column collection is being watched, or null.
+        /// </summary>
+        DataGridTableStyle watchedStyle;
+
+        /// <summary>
+        /// Columns whose width is being watched, by position. An entry is null while there is no
+        /// such column.
+        /// </summary>
+        DataGridColumnStyle[] watchedColumns = new DataGridColumnStyle[2] ;
 
         #region protected virtual
 
@@ -41,11 +51,9 @@
         ///   event method
         /// </param>
         protected virtual void addColumnResize(EventHandler _event) {
-            columnResizeEvent = _event ;
-            // Assumes a table style with at least two column styles already exists. Otherwise the
-            // indexing throws.
-            TableStyles[0].GridColumnStyles[0].WidthChanged += _event ;
-            TableStyles[0].GridColumnStyles[1].WidthChanged += _event ;
+            columnResizeEvent += _event ;
+            // Columns that do not exist yet are picked up when they are added.
+            watchColumns() ;
         }
 
         /// <summary>
@@ -55,14 +63,66 @@
         ///   event method
         /// </param>
         protected virtual void removeColumnResize(EventHandler _event) {
-            columnResizeEvent = null;
-            // Removing a handler that was never added leaves the delegates unchanged, but the
-            // stored handler is still cleared.
-            TableStyles[0].GridColumnStyles[0].WidthChanged -= _event ;
-            TableStyles[0].GridColumnStyles[1].WidthChanged -= _event ;
+            // Removing a handler that was never added leaves the others unchanged.
+            columnResizeEvent -= _event ;
+            watchColumns() ;
         }
 
         #endregion
+
+        /// <summary>
+        ///   Watch the columns that are now the first two of the first table style, and release
+        ///   those that no longer are. Nothing is watched while there are no handlers.
+        /// </summary>
+        void watchColumns() {
+            DataGridTableStyle style = null ;
+            if( columnResizeEvent != null && TableStyles.Count > 0 ) {
+                style = TableStyles[0] ;
+            }
+
+            if( style != watchedStyle ) {
+                CollectionChangeEventHandler changed = new CollectionChangeEventHandler(stylesChanged) ;
+                if( watchedStyle != null ) {
+                    watchedStyle.GridColumnStyles.CollectionChanged -= changed ;
+                }
+                if( style != null ) {
+                    style.GridColumnStyles.CollectionChanged += changed ;
+                }
+                watchedStyle = style ;
+            }
+
+            EventHandler resized = new EventHandler(columnWidthChanged) ;
+            for( int i = 0 ; i < watchedColumns.Length ; i++ ) {
+                DataGridColumnStyle column = null ;
+                if( style != null && i < style.GridColumnStyles.Count ) {
+                    column = style.GridColumnStyles[i] ;
+                }
+                if( column == watchedColumns[i] ) {
+                    continue ;
+                }
+                // A column that moves between positions is hooked twice for a moment; its old
+                // position then releases one of the hooks.
+                if( watchedColumns[i] != null ) {
+                    watchedColumns[i].WidthChanged -= resized ;
+                }
+                if( column != null ) {
+                    column.WidthChanged += resized ;
+                }
+                watchedColumns[i] = column ;
+            }
+        }
+
+        /// <summary>Table styles or columns were added, removed or replaced.</summary>
+        void stylesChanged(object _sender, CollectionChangeEventArgs _e) {
+            watchColumns() ;
+        }
+
+        /// <summary>Pass a width change on to the handlers, with the column as sender.</summary>
+        void columnWidthChanged(object _sender, EventArgs _e) {
+            if( columnResizeEvent != null ) {
+                columnResizeEvent(_sender, _e) ;
+            }
+        }
 
         /// <summary>Prevent scroll down.</summary>
         /// <param name="_e">mouse event arguments</param>
@@ -81,6 +141,7 @@
             // handle.
             SetStyle( ControlStyles.DoubleBuffer, true ) ;
             UpdateStyles() ;
+            TableStyles.CollectionChanged += new CollectionChangeEventHandler(stylesChanged) ;
         }
 
         /// <summary>
@@ -110,11 +171,12 @@
         }
 
         /// <summary>
-        ///   Generate when column resized.
+        ///   Generate when one of the first two columns of the first table style is resized.
+        ///   Handlers can be added or removed at any time, even before the columns exist.
         /// </summary>
         public event EventHandler ColumnResize {
             // The custom accessors route through the virtual helpers, so subclasses can change how
-            // the handlers are attached.
+            // the handlers are kept.
             add    { addColumnResize(value) ; }
             remove { removeColumnResize(value) ; }
         }
